If the cover pack's target list is unreadable or malformed, cover loading dies with a bare exception that doesn't say which file is at fault, yet the covers still count as loaded. Failures should be reported clearly, and a failed load should not block a later attempt.

LoadCovers sets _loaded to true before it has read anything, then reads and parses res.RelateInfoPath in a single unguarded expression. If either step throws, the flag already claims success although no cover target exists. That flag probably guards against loading twice, so a later attempt would be turned away. The exception also leaves the subscriber's callback, and as far as I know the error handler given to Subscribe covers failures upstream of it, not those thrown by LoadCovers itself. It may even surface at the assignment coverController.Tracker = imageTrackerBehaviour if the pack is ready at once; that still has to be checked.

Take a file cut off at {"images":[. Today _loaded becomes true, FromJson throws, and nothing names the path. With the new lines, a warning gives the path and the exception, the method returns, and _loaded keeps its earlier value. An empty file is different: FromJson should return null there, so today the failure is a null reference at targets.images.Count. That needs its own check, because the catch does not see it, and its warning says that the file holds no targets. A list that is present but has zero entries is still accepted, and its count of 0 is logged as now.

I catch Exception broadly because reading and parsing fail with different types and the response is the same for all. I considered resetting the flag inside the catch, but setting it only once the list is usable is simpler and covers both failures. I don't add an automatic retry: First() lets one ready pack through, and rereading the same broken file every second would only repeat the warning. The other failure path, an error while waiting, logs the raw exception with no context, so it gets a message saying that covers will not be recognised.

The visible difference for callers is that a bad list now produces a warning instead of an exception. A test should pin down the truncated, empty and zero-entry files, and that a load after the file is repaired succeeds.

@@ -40,7 +40,7 @@
             .Select(_ => RecognitionResources.Get(ResourcesHelper.GetLocalCoverResInfo()))
             .Where(res => res != null && res.IsRelateReady() && res.IsImageReady())
             .First()
-            .Subscribe(LoadCovers, e => Debug.LogWarning(e))
+            .Subscribe(LoadCovers, e => Debug.LogWarning("等待封面识别资源时出错，封面将无法识别：" + e))
             .AddTo(this);
     }
 
@@ -50,8 +50,23 @@
         {
             return;
         }
+        TargetPOJO targets;
+        try
+        {
+            targets = JsonUtility.FromJson<TargetPOJO>(File.ReadAllText(res.RelateInfoPath));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("封面识别信息读取失败：" + res.RelateInfoPath + "\n" + e);
+            return;
+        }
+        if (targets == null || targets.images == null)
+        {
+            Debug.LogWarning("封面识别信息中没有识别图：" + res.RelateInfoPath);
+            return;
+        }
+        // Set only once the list is usable, so that a failed load can be attempted again.
         _loaded = true;
-        TargetPOJO targets = JsonUtility.FromJson<TargetPOJO>(File.ReadAllText(res.RelateInfoPath));
         Debug.Log("封面识别图：" + targets.images.Count);
         foreach (TargetPOJO.TargetInfo info in targets.images)
         {
